When the DavyJones cannon-ball patches fail to install, the error log says too little. One fixed message covers four different lookups. A missing `_type`/`_count`/`_passive` field on `PushCannonBall` is not logged at all, so start-up loading quietly does nothing. Each failure should name exactly what could not be found.

Install resolves several pieces by reflection and logs a lookup failure in two places. For the Push part, one message, "找不到 DavyJonesPassive::Push(CannonBallType,int)", is logged whether the `DavyJonesPassive` type is missing, the `CannonBallType` type is missing, the method is missing, or our own `PushPrefix` is missing. For the start-up part, one message, "找不到 PushCannonBall::Run / ChainAction::TryStart", covers `mRun`, `mRunPre`, `mTryStart` and `mTryPost` together, so the log cannot tell which one broke after a game update.

The worse gap comes right after that check. `_fType`, `_fCount` and `_fPassive` are looked up with `AccessTools.Field`, and if any of them is null both prefixes fall back to the game's behaviour, exactly as the comment says. Nothing is logged, though. The next two lines still print "[PATCHED]" for Run and TryStart, so the log claims a feature is working when it does nothing.

I keep the installation flow exactly as it is: same branches, same early `return`, and the two parts still install independently. Only the messages change. In the Push branch I pick a reason with a conditional chain, in the order type, type, method, prefix, and keep the suffix "技能装填发数未安装". In the Run/TryStart branch I collect the names of the missing pieces into a `List<string>` and join them with " / ", so the familiar wording stays when both game methods are missing. After the field lookups I add a `D.Err` that names each missing field and states that the prefixes fall back to the original behaviour. This is an error rather than an abort, because the comment's fallback design is intentional and patching Run and TryStart stays harmless. `List<string>` needs no new import, since `System.Collections.Generic` is already used.

Examples. Suppose `TryStart` is renamed while `Run` still exists. Today the log reads "找不到 PushCannonBall::Run / ChainAction::TryStart". With the new code it reads "找不到 ChainAction::TryStart —— 起手装填未安装". Now suppose `_count` is renamed. Today nothing is logged and both "[PATCHED]" lines appear. With the new code an error names "_count" before those lines. A test should pin down one name per missing piece and no error when everything resolves.

@@ -52,7 +52,11 @@
                 // loading install.
                 if (mPush == null || mPushPre == null)
                 {
-                    D.Err("[DAVY] 找不到 DavyJonesPassive::Push(CannonBallType,int) —— 技能装填发数未安装");
+                    string why = tPassive == null ? "找不到类型 DavyJonesPassive"
+                               : tCannon == null ? "找不到类型 CannonBallType"
+                               : mPush == null ? "找不到 DavyJonesPassive::Push(CannonBallType,int)"
+                               : "找不到 PushPrefix";
+                    D.Err("[DAVY] " + why + " —— 技能装填发数未安装");
                 }
                 else
                 {
@@ -62,13 +66,27 @@
 
                 if (mRun == null || mRunPre == null || mTryStart == null || mTryPost == null)
                 {
-                    D.Err("[DAVY] 找不到 PushCannonBall::Run / ChainAction::TryStart —— 起手装填未安装");
+                    var missing = new List<string>();
+                    if (mRun == null) missing.Add("PushCannonBall::Run");
+                    if (mTryStart == null) missing.Add("ChainAction::TryStart");
+                    if (mRunPre == null) missing.Add("RunPrefix");
+                    if (mTryPost == null) missing.Add("TryStartPostfix");
+                    D.Err("[DAVY] 找不到 " + string.Join(" / ", missing.ToArray()) + " —— 起手装填未安装");
                     return;
                 }
                 // If any of these is null, both prefixes fall back to the game's own behaviour.
                 _fType = AccessTools.Field(tOp, "_type");
                 _fCount = AccessTools.Field(tOp, "_count");
                 _fPassive = AccessTools.Field(tOp, "_passive");
+                if (_fType == null || _fCount == null || _fPassive == null)
+                {
+                    var missingFields = new List<string>();
+                    if (_fType == null) missingFields.Add("_type");
+                    if (_fCount == null) missingFields.Add("_count");
+                    if (_fPassive == null) missingFields.Add("_passive");
+                    D.Err("[DAVY] 找不到 PushCannonBall 字段 " + string.Join(" / ", missingFields.ToArray()) +
+                          " —— 起手装填与原地装填将退回游戏原行为");
+                }
                 h.Patch(mRun, prefix: new HarmonyMethod(mRunPre));
                 D.Line("[DAVY][PATCHED] PushCannonBall::Run（起手已装填时跳过原地装填）");
                 h.Patch(mTryStart, postfix: new HarmonyMethod(mTryPost));
